The session tests never check that a rename survives into a later session for the same player, and they always run with one snapshot step. Cover a later session with both frequent and infrequent snapshots, including a repeated transaction, since players depend on stored state when they return.

The Start helper builds every session with savePlayerSnapshotStep fixed at 10, so no test can ask for another value through it. The setting presumably decides how often the session stores a snapshot, and therefore how much of a player's history a later session has to replay. A short test that performs a single rename probably never reaches a step of 10, which leaves loading from a recent snapshot unexercised here.

I want the step to be a parameter of Start with 10 as its default. A call such as Start(new PlayerId("nobody")) still passes 10, while Start(playerId, 1) passes 1, which the present signature cannot accept. A second helper would repeat the whole argument list for one number, and lowering the constant would merely swap one untested setting for another. The repository is already shared between sessions through _players, so starting twice for one player id is enough to model a return visit.

The new case runs as a theory with steps 1 and 10. One session renames the player to "Neo", then a fresh session for the same id reads the player back. It should see "Neo" and the same version that the rename returned. If a snapshot missed the last change, or events were replayed on top of one that already held them, the name or the version should give that away. Sending the same transaction id again with "Trinity" through the later session should return the stored version. A second run would presumably advance it, so comparing versions is enough to catch that.

I call GetPlayer on the writing session before its rename, so the case does not rest on whether a command alone loads an existing player. The parameter is an int, matching the literal passed today; I still have to check that PlayerSession.Start accepts that type as it stands. The exact moment a snapshot is written is also something I am inferring, so the assertions stay on the observable name and version and do not look for a snapshot directly.

@@ -97,11 +97,12 @@
         /// The session and the NamesUpdater share _players, so name lookups in the tests see what
         /// the session saved.
         /// </summary>
-        private PlayerSession Start(PlayerId playerId) => PlayerSession.Start(playerId, new FixedGameConfigCache(),
+        private PlayerSession Start(PlayerId playerId, int savePlayerSnapshotStep = 10) => PlayerSession.Start(
+            playerId, new FixedGameConfigCache(),
             new DefaultPlayerNameGenerator(8), _players,
             new SingleScriptEnginePool(new UnConfiguredScriptEngineFactory()), new NamesUpdater(_players),
             new DefaultPlayerPublicProfileBuilder(), _commands, new HooksExecutor(), new InlineWorkQueue(),
-            savePlayerSnapshotStep: 10, invalidateGameConfig: false);
+            savePlayerSnapshotStep: savePlayerSnapshotStep, invalidateGameConfig: false);
 
         private static CommandResult Rename(PlayerSession session, TransactionId tx, string name) =>
             session.ExecuteCommand(OperationSource.Client, tx, new ChangePlayerNameCommand {NewPlayerName = name});
@@ -189,6 +190,25 @@
             Assert.Equal(session.PlayerId, _players.FindPlayerIdByName("Neo").GetOrElse(default(PlayerId)));
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(10)]
+        public async Task LaterSessionKeepsTheRenameAndItsTransaction(int savePlayerSnapshotStep)
+        {
+            var playerId = (await StartNewPlayer()).PlayerId;
+            var tx = TransactionId.Generate();
+            var writer = Start(playerId, savePlayerSnapshotStep);
+            writer.GetPlayer(OperationSource.Client);
+            var renamed = Rename(writer, tx, "Neo");
+
+            // The later session shares only the repository with the one that renamed the player.
+            var later = Start(playerId, savePlayerSnapshotStep);
+            var player = later.GetPlayer(OperationSource.Client);
+            Assert.Equal("Neo", player.Value.Name);
+            Assert.Equal(renamed.PlayerVersion, player.Version);
+            Assert.Equal(renamed.PlayerVersion, Rename(later, tx, "Trinity").PlayerVersion);
+        }
+
         [Fact]
         public async Task CommandBeforeThePlayerExistsIsRejected()
         {
